Creating objects of the types-of-relations reference does work that nobody benefits from. Each object created evaluates a class check whose answer is thrown away, and the first use of the field keys parses six Guids from text. Object creation should cost only what it needs, and the keys should be ready without parsing. Returned objects, null results and key values must stay exactly as they are.

CreateReferenceObjectForClass is the per-object path here: the model probably calls it once for every record it materialises, so whatever it does is multiplied by the size of the reference. Today it casts classObject to TypesRelationsType, returns null if that fails, then reads objectClass.IsTypesRelationsClass into a local that nothing uses, and finally constructs the object from the reference alone. The property read influences neither the branch nor the constructor argument. Its cost depends on the class type, which probably compares the class against a known one or walks its ancestry; either way the answer is dropped.

With that read gone, objectClass has no purpose except the null test, so I reduce the method to a type test followed by the construction. A class object that is a TypesRelationsType gives a new TypesRelationsReferenceObject both before and after. A null argument, or a class from another tree, gives null both before and after, because the is operator is false for null just as the as cast yields null. The one assumption is that IsTypesRelationsClass is a plain query without side effects, and that still has to be checked in the class type before this goes in.

The second piece of waste is in FieldKeys. Its six static fields are each built by handing a braced string to the Guid constructor, so initialising the class parses six strings. That happens once per process rather than once per object, so it is the smaller gain, but it is avoidable at no cost in behaviour. The constructor taking numeric parts only stores them. For Name, the text {13072d66-f67e-46a3-858b-432dcd35b37e} becomes 0x13072d66, 0xf67e, 0x46a3 and the eight bytes 0x85 to 0x7e, and the resulting Guid is equal. All six second groups exceed the range of short, so the compiler selects the overload with unsigned parts and no casts are needed.

I considered remembering the parameter objects behind the typed accessors, which would save more on repeated reads. I leave that alone: it is safe only if the indexer hands out the same parameter instance for the whole life of an object, including through editing and reloading, and I have no grounds to assume so. The fields also stay static readonly Guids with the same names, so code that refers to them compiles and behaves as before. The registration in the reference manager only constructs the Factory, which is untouched.

The real risk is a mistyped digit, since a wrong key would compile and fail only at lookup. For that reason I keep the textual form in a comment above each key, which also keeps the Guids searchable. A test should compare each of the six keys with a Guid parsed from its original string, and should pin down that a foreign class and a null class both give null while a TypesRelationsType class gives an object.

@@ -32,11 +32,8 @@
 		protected override TypesRelationsReferenceObject CreateReferenceObjectForClass( ClassObject classObject )
 		{
 			// A class from another tree yields null instead of an object.
-			TypesRelationsType objectClass = classObject as TypesRelationsType;
-			if ( objectClass == null )
+			if ( !( classObject is TypesRelationsType ) )
 				return null;
-
-			bool isTypesRelationsClass = objectClass.IsTypesRelationsClass;
 
 			return new TypesRelationsReferenceObject( this );
 		}
@@ -92,16 +89,23 @@
 		public StringParameter PathForLinkToFiles => (StringParameter)this[TypesRelationsReferenceObject.FieldKeys.PathForLinkToFiles];
 
 		/// <summary>
-		/// Fixed Guids that identify each field's parameter in the object's indexer.
+		/// Fixed Guids that identify each field's parameter in the object's indexer. They are built
+		/// from numeric parts, so no text is parsed; the comment above each key gives its usual form.
 		/// </summary>
 		public class FieldKeys
 		{
-			public static readonly Guid Name = new Guid( "{13072d66-f67e-46a3-858b-432dcd35b37e}" );
-			public static readonly Guid AppTypeName = new Guid( "{7f22e233-fd4f-41db-b622-7515996d86ef}" );
-			public static readonly Guid NomenclatureType = new Guid( "{c14938af-db6e-499e-8c30-de3abefe569c}" );
-			public static readonly Guid LinkToFiles = new Guid( "{7300a3c5-c269-4d4a-b8e7-100dc2bdcc08}" );
-			public static readonly Guid PathForLinkToFiles = new Guid( "{3870da81-c73f-4404-ad22-962c288770b9}" );
-			public static readonly Guid ReferenceObjectType = new Guid( "{ecad5ec7-d167-4101-9f70-313d7edc9d01}" );
+			// {13072d66-f67e-46a3-858b-432dcd35b37e}
+			public static readonly Guid Name = new Guid( 0x13072d66, 0xf67e, 0x46a3, 0x85, 0x8b, 0x43, 0x2d, 0xcd, 0x35, 0xb3, 0x7e );
+			// {7f22e233-fd4f-41db-b622-7515996d86ef}
+			public static readonly Guid AppTypeName = new Guid( 0x7f22e233, 0xfd4f, 0x41db, 0xb6, 0x22, 0x75, 0x15, 0x99, 0x6d, 0x86, 0xef );
+			// {c14938af-db6e-499e-8c30-de3abefe569c}
+			public static readonly Guid NomenclatureType = new Guid( 0xc14938af, 0xdb6e, 0x499e, 0x8c, 0x30, 0xde, 0x3a, 0xbe, 0xfe, 0x56, 0x9c );
+			// {7300a3c5-c269-4d4a-b8e7-100dc2bdcc08}
+			public static readonly Guid LinkToFiles = new Guid( 0x7300a3c5, 0xc269, 0x4d4a, 0xb8, 0xe7, 0x10, 0x0d, 0xc2, 0xbd, 0xcc, 0x08 );
+			// {3870da81-c73f-4404-ad22-962c288770b9}
+			public static readonly Guid PathForLinkToFiles = new Guid( 0x3870da81, 0xc73f, 0x4404, 0xad, 0x22, 0x96, 0x2c, 0x28, 0x87, 0x70, 0xb9 );
+			// {ecad5ec7-d167-4101-9f70-313d7edc9d01}
+			public static readonly Guid ReferenceObjectType = new Guid( 0xecad5ec7, 0xd167, 0x4101, 0x9f, 0x70, 0x31, 0x3d, 0x7e, 0xdc, 0x9d, 0x01 );
 		}
 	}
 }
